A sign's lighting comes from one shade cell, found by cutting off the fractions of its X and Z. Two problems follow. A sign standing on or past the edge of the heightmap makes Draw throw. The catch then marks it not alive, so it disappears for good. Shading also jumps from cell to cell and ignores how wide the sign is.

The shade should blend smoothly with position and reflect the ground under the whole face, not just one point. A sign at or beyond the map edge should take the nearest edge shade and keep drawing.

Today Draw sets theShade to heightMapInfo.shade[(int)Position.X, (int)Position.Z] + 0.1f. The comment above that line already admits that a position outside the array throws and that the catch deals with it. But the catch sets alive to false, and both Draw and the physics setup check alive before acting. So one frame with the sign outside the grid turns it off permanently, even if it is moved back afterwards. That is a heavy price for a lighting lookup.

There is a second, quieter weakness. The (int) cast truncates toward zero, so the shade is constant across each whole unit cell and jumps at every integer boundary. A sign sliding from X 12.99 to 13.01 changes brightness in one step. The lookup also looks at a single point, although the sign has real width. The collision box is scale.X times (0.1, 7, 2), so with a unit scale the face is two units wide, and its two edges can stand over quite different shade values.

What I want is a shade value that is always defined, changes smoothly, and represents the ground under the whole face. I will build it in three layers, each a small private method.

The bottom layer reads a single cell after clamping both indices into the grid. It uses GetLength(0) and GetLength(1), since the two-index access in Draw shows that shade is probably a rectangular array. I clamp with Math.Max and Math.Min on ints rather than MathHelper.Clamp, because MathHelper.Clamp works on floats and would need casts back. I cast the element to float when returning it. The current expression adds 0.1f and hands the sum to SetValue, so the element type already combines with a float. An explicit cast keeps the helper correct whether the grid stores floats or a smaller numeric type.

The middle layer is a bilinear sample at a world X and Z. It keeps the mapping Draw uses today, where world X and Z are grid indices at one unit per cell from the origin. It floors both coordinates to get the lower corner and takes the fractional parts as weights. It blends the two cells along X on both Z rows, then blends those two results along Z with MathHelper.Lerp. All four reads go through the clamping reader. So a corner that falls off the grid becomes the nearest edge cell, and a point far outside collapses onto a blend of two neighbouring edge cells or onto a single corner cell. I use Math.Floor rather than the (int) cast here because truncation toward zero would pick the wrong lower corner for negative coordinates. With clamping that no longer matters for correctness, but the weights only make sense with floor.

The top layer samples under the middle and both edges of the face and averages the three. The face runs along the sign's local Z axis, because the box is 2 wide in Z and only 0.1 in X. I turn Vector3.UnitZ through Orientation with Vector3.TransformNormal, so translation does not leak into the direction. Then I scale it by half the face width and step that far either side of Position. Orientation is a Matrix, since Update multiplies it straight into the world matrix. TransformNormal therefore fits directly. The physics box is built from the same rotation, so the visual face and the collision face probably line up.

The half width has to be remembered from construction. By the time Draw runs, this.scale has already been divided by factor for the model. The collision box, however, is sized from the raw constructor scale.X. I therefore add a private faceHalfWidth field and set it to scale.X right after the box is created, inside the constructor where scale still means the parameter. Since the box is scale.X * 2 wide, scale.X is exactly half of it. The one-argument constructor never sets it, so it stays 0. In that case all three samples land on Position and the result equals a plain bilinear sample. That is harmless, and that constructor probably never reaches Draw with a heightmap anyway.

I considered two other shapes. One was to keep the single truncated lookup and only clamp it. That fixes the disappearing sign but leaves the stepping and the point-only sampling. Once the clamped read exists, the bilinear blend and the footprint average cost only a few more lines. The other was to wrap just the shade line in its own try and fall back to a constant. That hides the symptom and gives signs near the edge a shade unrelated to the ground they stand on. Clamping gives them the nearest real value. I am also leaving the outer catch in place, because it still guards the mesh drawing loop and does everything its comment says.

Now some values. Take Position (12.7, 0, 40.2), identity orientation and a constructor scale of one, so faceHalfWidth is 1. Today the sign reads shade[12, 40] and adds 0.1. Under the new lines the centre sample weights shade[12,40] by 0.3·0.8 = 0.24, shade[13,40] by 0.7·0.8 = 0.56, shade[12,41] by 0.3·0.2 = 0.06 and shade[13,41] by 0.7·0.2 = 0.14. The edge samples are taken the same way at (12.7, 39.2) and (12.7, 41.2). The three results are averaged and 0.1 is added. On a flat shade field the result matches today's value exactly. A sign at whole-number X and Z over uniform ground also sees no change, because the fractional weights there are zero.

The second example is the one the test suite sets up. It moves a sign to (-20, y, -20), updates it, and restores its position. If Draw ran at that spot today, shade[-20, -20] would throw, the catch would set alive to false, and the sign would stay dark after its position is restored. Under the new lines every index clamps to zero and all three samples become shade[0, 0]. The shade parameter gets shade[0,0] + 0.1, the draw completes and alive stays true.

Several edge cases are worth checking. Negative fractions such as X = -0.5 floor to -1 with weight 0.5, and both cells clamp to column 0, so the value equals column 0, just as truncation gave before. A shade grid with zero length in either dimension still throws, because the clamp bottoms out at index 0. The outer catch then handles it exactly as it does today, and I am not changing that behaviour. If Orientation carried a scale, the edge offset would stretch with it. Update already applies scale separately through Matrix.CreateScale, so Orientation is probably a pure rotation. A NaN position no longer throws. It yields a NaN shade instead, which is no worse than a sign that cannot be placed.

Beyond the new field, the constructor line and the three helpers, the shade line in Draw and its comment change. The comment currently promises a throw for positions outside the array, which will be false. It should describe the averaged, clamped, blended lookup instead. The file header's phrase about a shade value read from the heightmap under the sign also needs a word on the averaging and edge clamping. The constructor's physics comment should mention that the box's half width is kept for this purpose. The catch comment stays true as written.

For tests, I would pin down three things. A sign moved to (-20, y, -20), updated and drawn should still be alive, which today it would not be. A sign at whole-number coordinates over a uniform shade grid should get the same shade as before. On a grid that rises linearly along X, a sign at a fractional X with identity orientation should get the interpolated value, not the lower cell. Because the face runs along Z in that case, the edge samples would share the centre's X and leave the value unchanged. A fourth case could turn the sign a quarter turn so the face runs along X, and check that the average now takes in the cells either side.

@@ -3,7 +3,9 @@
  * from the id, prepares its own copy of the bump-map effect and builds a thin box body for
  * collisions. Update rebuilds the world and world-view-projection matrices from the current scale,
  * orientation and position. Draw renders every mesh part with those matrices, lighting from the
- * sun direction and a shade value read from the heightmap under the sign. Update must run before
+ * sun direction and a shade value averaged from the heightmap under the middle and both edges of
+ * the sign face, blended between neighbouring cells and clamped to the edges of the shade grid so
+ * a sign on or past the edge of the map keeps drawing. Update must run before
  * Draw so the matrices are current, and an exception while drawing marks the sign not alive.
  */
 using System;
@@ -20,6 +22,9 @@
         public Vector3 xColor;
         public Vector4 sun2;
         private Texture2D sign;
+        // Half the width of the sign face along its local Z axis, matching the collision box, so
+        // the shade can be sampled under both edges of the face.
+        private float faceHalfWidth;
 
         public Sign1(Game game)
             : base(game)
@@ -83,8 +88,10 @@
             bumpmapEffect.Parameters["LightColor"].SetValue(sun2 * .5f);
 
             // The physics body has no model of its own. It is a box of scale.X times (0.1, 7, 2)
-            // at the given translation and rotation, while carModel supplies the visuals.
+            // at the given translation and rotation, while carModel supplies the visuals. Half of
+            // its width along Z is kept for sampling the shade under the face.
             theBullet = new PhysicsActor(null as Model, new BoxObject((scale.X * new Vector3(0.1f, 7, 2)), translation, rotation));
+            faceHalfWidth = scale.X;
             theBullet.PhysicsObject.CollisionSkin.ID = 200 + ourIndex;
 
             theBullet.PhysicsObject.Mass = 1.0f;
@@ -105,6 +112,48 @@
         {
             sign = null;
             base.Unload();
+        }
+
+        /// <summary>
+        /// Reads one shade cell, clamping both indices into the shade grid so that points past
+        /// its edges take the nearest edge cell instead of throwing.
+        /// </summary>
+        private float ShadeCell(int x, int z)
+        {
+            x = Math.Max(0, Math.Min(x, heightMapInfo.shade.GetLength(0) - 1));
+            z = Math.Max(0, Math.Min(z, heightMapInfo.shade.GetLength(1) - 1));
+            return (float)heightMapInfo.shade[x, z];
+        }
+
+        /// <summary>
+        /// Samples the shade at a world X and Z, blending the four surrounding cells by how far
+        /// the point lies between them. Whole-number coordinates read their cell exactly.
+        /// </summary>
+        private float SampleShade(float x, float z)
+        {
+            int x0 = (int)Math.Floor(x);
+            int z0 = (int)Math.Floor(z);
+            float fx = x - x0;
+            float fz = z - z0;
+
+            float near = MathHelper.Lerp(ShadeCell(x0, z0), ShadeCell(x0 + 1, z0), fx);
+            float far = MathHelper.Lerp(ShadeCell(x0, z0 + 1), ShadeCell(x0 + 1, z0 + 1), fx);
+            return MathHelper.Lerp(near, far, fz);
+        }
+
+        /// <summary>
+        /// Averages the shade under the middle of the sign and under both edges of its face. The
+        /// face runs along the sign's local Z axis, turned by the current orientation.
+        /// </summary>
+        private float ShadeUnderSign()
+        {
+            Vector3 across = Vector3.TransformNormal(Vector3.UnitZ, Orientation) * faceHalfWidth;
+            Vector3 left = Position - across;
+            Vector3 right = Position + across;
+
+            return (SampleShade(Position.X, Position.Z)
+                + SampleShade(left.X, left.Z)
+                + SampleShade(right.X, right.Z)) / 3f;
         }
 
         public override void Update(GameTime gameTime)
@@ -126,10 +175,11 @@
                     bumpmapEffect.Parameters["cameraPos"].SetValue(camera.Position);
                     // The point light sits 25 units from the sign, opposite to sunDirection.
                     bumpmapEffect.Parameters["vecLightPos"].SetValue(Position - sunDirection * 25);
-                    // The shade is read at the truncated X and Z of the sign, so Position (12.7,
-                    // 0, 40.2) reads shade[12, 40]. A position outside the array throws, and the
-                    // catch below handles it.
-                    bumpmapEffect.Parameters["theShade"].SetValue(heightMapInfo.shade[(int)Position.X, (int)Position.Z] + 0.1f);
+                    // The shade is the average of the ground shade under the middle and both
+                    // edges of the face, each blended between the four nearest cells. Indices are
+                    // clamped to the shade grid, so a sign at or past the map edge takes the
+                    // nearest edge shade and keeps drawing.
+                    bumpmapEffect.Parameters["theShade"].SetValue(ShadeUnderSign() + 0.1f);
 
                     foreach (ModelMesh mesh in carModel.Meshes)
                     {
